A request can currently get its password bytes only by encoding the text in Password each time Pwd is read. A caller that already holds the encoded bytes cannot use them and has to supply the text again. Let callers assign encoded bytes to Pwd and have them packed unchanged. When both are assigned, the later assignment should win. Requests that only set Password must behave as they do today.

Pwd has only a getter today, and that getter always runs Password through Tool.PwdString2Byte and Crypto.EncodeExCSharp. InitParams packs whatever Pwd returns, between OperatorNo and PasswordType. The text is therefore the only way in: a caller holding bytes that are already encoded has nowhere to put them, and passing them through Password would encode them a second time. The packing code has no need to know where the bytes come from, so the gap sits entirely in the property.

I give Pwd a setter instead of adding a second property for encoded bytes. Pwd is already the name under which the encoded form is read and packed, so assigning to the same name is what a caller would expect, and the AddValue call stays as it is. The field order and the number of values do not move either, which matters because the values are matched to the fields by position. A flag telling InitParams to skip the encoding would be worse, since Password would then mean two different things and its string type does not suit raw bytes.

The awkward case is a request object that gets both. If supplied bytes always took precedence, a caller who reuses the object and assigns a new Password would silently send the old bytes. So assigning Password discards the supplied bytes, and the later assignment wins. This means Password needs a backing field in place of the automatic property. Assigning null to Pwd returns it to encoding the current Password. An empty array is not null, so it counts as supplied and goes out as it is; whether the packer accepts a zero-length value still has to be checked. The supplied array is held by reference, so a caller that alters it before packing alters what is packed, and I say so in the property comment.

With Password set to "abc" and Pwd never assigned, Pwd yields Crypto.EncodeExCSharp(Tool.PwdString2Byte("abc")) both now and afterwards. Assigning the two bytes 0x01, 0x02 to Pwd does not compile today; afterwards reading Pwd gives exactly those two bytes and InitParams packs them. If Password is then set to "xyz", Pwd goes back to the encoding of "xyz". Tests should pin down these three cases, the reset through null, and that InitParams hands the supplied bytes to the packer in the position after OperatorNo.

Three comments become untrue and have to follow: the one at the packing call, which says Password must already be set, the header sentence saying that the password is encoded at that point, and the summary on Pwd, which says it is computed on each read with no stored copy. Whether the server accepts encoded bytes used more than once depends on Crypto.EncodeExCSharp, which I have to check before recommending reuse across requests. The setter itself promises only that the bytes are sent unchanged.

@@ -2,7 +2,8 @@
  * Builds the packed parameters for request function 8021004. The first nine fields, types and
  * value order match Req8021003, but the list ends at ModelCode, without ModelName, Remark or
  * EnOperatorNo. InitParams declares the nine fields on the packer, then appends the property
- * values in matching order, encoding the password through Pwd at that point.
+ * values in matching order. The password bytes come from Pwd, which encodes Password at that
+ * point unless the caller has supplied bytes that are already encoded.
  */
 namespace Prironor.Api.Ufx.Request
 {
@@ -36,8 +37,8 @@
             packer.AddValue(this.OpStation);
             packer.AddValue(this.BranchNo);
             packer.AddValue(this.OperatorNo);
-            // Pwd is evaluated here, so Password must already be set. Encoding happens during
-            // packing, not when Password is assigned.
+            // Pwd is evaluated here, so Password or Pwd must already be set. Password is encoded
+            // during packing, not when it is assigned; bytes assigned to Pwd are packed unchanged.
             packer.AddValue(this.Pwd);
             packer.AddValue(this.PasswordType);
             packer.AddValue(this.UserToken);
@@ -57,19 +58,48 @@
         public string OperatorNo { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
-        /// Text form of the password; only Pwd reads it, and it is not packed directly.
+        /// Text form of the password; only Pwd reads it, and it is not packed directly. Assigning
+        /// it discards any bytes assigned to Pwd before, so the later assignment wins.
         /// </summary>
-        public string Password { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public string Password
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.password;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.password = value;
+                this.encodedPwd = null;
+            }
+        }
+
+        private string password;
+
+        // Bytes supplied through Pwd; null means that Pwd encodes Password.
+        private byte[] encodedPwd;
 
         /// <summary>
-        /// Computed on each read: PwdString2Byte turns the text into bytes and EncodeExCSharp
-        /// encodes them, with no stored copy.
+        /// Encoded password. Bytes assigned here are returned as they are, without a copy. If none
+        /// are assigned, or null is, the value is computed on each read: PwdString2Byte turns
+        /// Password into bytes and EncodeExCSharp encodes them.
         /// </summary>
         public byte[] Pwd {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                if (this.encodedPwd != null)
+                {
+                    return this.encodedPwd;
+                }
                 return Crypto.EncodeExCSharp(Tool.PwdString2Byte(this.Password));
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.encodedPwd = value;
             }
         }
 
